After a successful sign-in, the login form stays locked: the e-mail and password boxes and the login button remain disabled and the loading overlay stays up. If the host shows the control again, for example after the user signs out, nobody can type or click. Hosts need a supported way to return the form to a clean, usable state before showing it again.

Today the form has three states. Button_Click locks it by disabling EmailTextBox, PasswordTextBox and LoginButton and showing LoadingControl. The failure paths in PerformLogin undo that: the non-200 branch does it inline, and the catch block queues the same work through the dispatcher. The 200 path is different. It raises Authenticated, clears the two fields and returns without unlocking anything. The comment there says so outright: the inputs stay disabled and the overlay stays visible. That is fine while the host keeps the control collapsed. But the host window switches LoginControl.Visibility between Collapsed and Visible, so the control can plainly be shown again. When it is, LoginControl_OnIsVisibleChanged only calls RealFocus on a disabled box, and the user faces a spinner over a dead form.

One obvious fix is to unlock the form inside the IsVisibleChanged handler whenever the control becomes visible. I don't want that. The handler also runs if visibility flips while a request is still pending, and unlocking then would let a second sign-in start alongside the first. Another option is to unlock at the end of the 200 path. That would put the overlay away and enable the button after the host's Authenticated handlers have already run, so a host that had not hidden the control by then would show a visible flicker of an active form after success. The cleaner route is a public method the host calls exactly when it knows no request is running and it is about to show the login view again. It puts the control back into the same state the failure paths leave it in. It also clears both fields, because the host is starting a fresh sign-in. It ends with RealFocus on the e-mail box, matching the catch block.

The method does not track whether a request is in flight. Calling it during a pending PerformLogin would unlock the form early, and I say so in its doc comment rather than add a flag that three separate paths would then have to maintain. Clearing the fields a second time after the success path has already done so is harmless. Nothing else in the class changes: the success path keeps its current behaviour, so existing hosts that never call the method behave exactly as before. Only the comment on that path needs updating, so that it points at the new way out of the locked state.

A test should sign in successfully and confirm the form is still locked. It should then call the method and check that both boxes and the button are enabled, LoadingControl is Collapsed, and both fields are empty.

Concretely, right after a 200 reply today, EmailTextBox.IsEnabled is false, LoginButton.IsEnabled is false and LoadingControl.Visibility is Visible, and showing the control again changes none of that. With the reset call made before showing it, those become true, true and Collapsed. PasswordTextBox.Password is the empty string and keyboard focus is queued for the e-mail box.

@@ -41,6 +41,24 @@
         /// reply's headers.
         /// </summary>
         public event EventHandler<EventArgs<LoginResponse>> Authenticated;
+
+        /// <summary>
+        /// Returns the form to its idle state: clears both fields, re-enables the inputs and the
+        /// login button, hides the loading overlay and focuses the e-mail box. A successful
+        /// sign-in leaves the form locked, so a host calls this before showing the control again,
+        /// for example after a sign-out. It does not check for a pending request; calling it while
+        /// PerformLogin is still running unlocks the form early.
+        /// </summary>
+        public void ResetForm()
+        {
+            EmailTextBox.Text = string.Empty;
+            PasswordTextBox.Password = string.Empty;
+            EmailTextBox.IsEnabled = true;
+            PasswordTextBox.IsEnabled = true;
+            LoginButton.IsEnabled = true;
+            LoadingControl.Visibility = Visibility.Collapsed;
+            EmailTextBox.RealFocus();
+        }
 
         #region Events
 
@@ -165,7 +183,8 @@
                             expiry = expiry.FirstOrDefault()
                         };
                         // Handlers run synchronously before the fields are cleared; on this path
-                        // the inputs stay disabled and the loading overlay stays visible.
+                        // the inputs stay disabled and the loading overlay stays visible until the
+                        // host calls ResetForm.
                         OnAuthenticated(loginResponse);
 
                         // Clear the fields
